When the self player bar in battle starts with no fight running, or with a fight that has no self summoner, it fails with a bare null reference and fails again on destruction, skipping base cleanup. It should report the reason once, switch itself off and be destroyed cleanly.

Start reads SelfSummoner straight off FightSvc's Game and subscribes to ChaDieEvent on the result. If Game is null, the read throws; if Game exists but SelfSummoner is null, the subscription throws. Either way the console shows a plain NullReferenceException that doesn't say which of the two was missing. mSelfSummoner then stays null, so OnDestroy throws on its unsubscribe, and base.OnDestroy, which comes after it, never runs. The second failure also occurs when the component is destroyed before Start has run at all.

I want Start to decide once whether the bar can work. It looks up the game, takes the summoner if there is one, and otherwise logs an error naming the missing piece, with the component as context so it can be found in the scene. Throwing a better-worded exception would improve the message, but the component would stay enabled. The fee refresh only checks Game, so with a game that has no summoner it would keep failing from Update. Setting enabled to false avoids that.

The cost is that a bar started too early no longer picks up the fee if a game appears later. I accept that: Start would not run again, so the death subscription would still be missing and the bar only half alive. The comment in the fee refresh says Update calls it for the life of the component, which stops being accurate, so it needs rewording. Whether the base class relies on its own Update after a failed start still has to be checked, though that seems unlikely.

With Game null, Start today throws and OnDestroy throws again; afterwards there is one error ending in "no fight is running." and OnDestroy reaches the base call. With a game whose SelfSummoner is null, the error ends in "the fight has no self summoner." instead. With a valid summoner, subscribing, RefreshUI and unsubscribing happen as now. A test should pin down both messages, the disabled state, and destruction before Start.

@@ -35,7 +35,15 @@
         base.Start();
 
         // 获取本玩家;
-        mSelfSummoner = Singleton<FightSvc>.Instance.Game.SelfSummoner;
+        var game = Singleton<FightSvc>.Instance.Game;
+        mSelfSummoner = game != null ? game.SelfSummoner : null;
+        if(mSelfSummoner == null) {
+            // Nothing on this bar can be kept up to date, so report why and stop Update as well.
+            var reason = game == null ? "no fight is running." : "the fight has no self summoner.";
+            Debug.LogError("Self player bar cannot start: " + reason, this);
+            this.enabled = false;
+            return;
+        }
         // 事件绑定;
         mSelfSummoner.ChaDieEvent += OnSelfSummoner_ChaDie;
 
@@ -44,7 +52,10 @@
 
     protected override void OnDestroy() {
         // 事件解绑;
-        mSelfSummoner.ChaDieEvent -= OnSelfSummoner_ChaDie;
+        // The field is still null if Start never ran or found no self summoner.
+        if(mSelfSummoner != null) {
+            mSelfSummoner.ChaDieEvent -= OnSelfSummoner_ChaDie;
+        }
 
         base.OnDestroy();
     }
@@ -79,7 +90,7 @@
     /// </summary>
     private void RefreshUI_CurFeeVal() {
         // This is the only refresh path that checks the game for null, since Update keeps calling
-        // it for the life of the component.
+        // it for as long as the component is enabled.
         if(Singleton<FightSvc>.Instance.Game != null) {
             var selfSummoner = Singleton<FightSvc>.Instance.Game.SelfSummoner;
             var curFeeVal = selfSummoner.FeeVal;
